The stats viewer's figures can be distorted by malformed lines in stats.csv. Today a line whose error flag or duration/size columns cannot be read still becomes a record: the unreadable numbers count as 0 and an odd error flag counts as success. A comma inside a field produces exactly this kind of shifted line. A record the writer has only half written can also be picked up with a cut-off message ID.

Such lines should be left out, the way a line with a bad timestamp already is. Every counted record should then hold real values.

Today a line becomes a record as soon as it has at least seven columns and a timestamp that parses exactly as yyyyMMddTHHmmss. After that gate, ParseLine is very forgiving. HasError is simply `parts[2] == "1"`, so any value other than "1", including garbage, means success. TotalMs, RequestLen and ResponseLen are read with a bare int.TryParse whose result is ignored. A failure leaves 0 in the field, and the comment above record.TotalMs says so. The timestamp is the only field whose failure drops the line. Its own comment points out the contrast with the numeric fields.

That leniency flows straight into the aggregates. CalculateServiceStats and GetOverallStats take Min, Max and an integer-truncated Average over TotalMs, RequestLen and ResponseLen. A single fake zero pulls MinMs to 0 for its service and lowers AvgMs. It also adds one more successful call to TotalCalls. Nothing downstream can tell a real 0 from a parse failure, because StatsRecord only carries the int.

The most likely source of such lines is named in ParseLine itself: there is no quote handling, so a comma inside a field shifts every later column. Take "20260122T095339,UPVS Z,zapis_v3.2,0,4230,0,923,MessageId". Split gives eight parts. Today the record gets ServiceName "UPVS Z" and HasError false, because "zapis_v3.2" is not "1". TotalMs comes from "0", so it is 0. RequestLen is 4230, ResponseLen is 0, and "923" is skipped as a timing without '='. The call is counted under a made-up service name as a zero-millisecond success.

With strict checks, "zapis_v3.2" is neither "0" nor "1", and the line is rejected with a Trace message. Strict numeric parsing alone would not catch this case, because "0" and "4230" parse. That is why the error flag has to be validated as well. Not every shift is caught. A comma inside the message ID only moves part of it into the timing range. So I mend the quote-handling comment to say most shifted lines are rejected, not all.

For the numbers I want one rule, applied the same way to the three required columns and to the timing values. The rule: a non-negative integer, read with the invariant culture, surrounding white space tolerated, no sign. A small private helper, TryParseCount, wraps int.TryParse with NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite and CultureInfo.InvariantCulture. Leaving out AllowLeadingSign means "-5" fails as well. A negative duration or length is as meaningless as garbage, and it would poison Min just like a zero does. Keeping the white-space flags preserves what the default NumberStyles.Integer already accepted, so well-formed existing lines with stray spaces still parse. The invariant culture removes any dependence of the sign rules on the machine's locale. System.Globalization is already imported for the timestamp parse, so nothing new is needed.

Each required field that fails now returns null with a Trace line naming the field, the line number and the raw text. This mirrors the existing "Invalid timestamp" message. I mend the comment next to the timestamp check so it no longer claims the numeric fields behave differently. The comment that described zeros for failed parses goes away, since it becomes false.

The timing segments stay optional. A bad entry is still ignored rather than dropping the line. The optional breakdown is not worth losing a valid call over, and the main aggregates do not read it. I route the value through the same helper, so a negative timing is ignored too. I also require a non-empty key, because "=42" would otherwise store a timing under the empty string. The rule that the last value wins for a repeated key stays as it is, and the comment says so.

The second source of bad records is the read itself. The comment above the FileStream says FileShare.ReadWrite is there so the read succeeds while another process has the file open for writing. Such a writer may be in the middle of appending a record. ReadLine returns the unfinished tail as if it were a normal line.

The seven-column gate hides part of the damage. A cut inside columns 3 to 5 leaves at most six parts, so the numbers that do get through are whole. But consider "20260122T095339,UPVSZzapis_v3.2,0,4230,0,923,prepare=42,sendreceive=27". Today it becomes a record with MessageId "sendreceive=27" and only the prepare timing. Strict parsing does not help here, because every required field is fine. The only reliable sign is that the line has no line break yet. Probably the writer ends every record with one, which is worth confirming on the writing side.

To tell whether the last line is terminated, I need the line terminators themselves, and ReadLine discards them. One option is to peek at the last byte of the stream before reading. But the writer can append between the peek and the read, so the check and the lines would disagree. Instead I read the whole content once with ReadToEnd and split on '\n'. The check and the parsing then work on the same snapshot.

Split always yields one element after the last '\n'. It is empty when the file ends with a break and holds the unfinished text otherwise, so only the first Length - 1 elements are parsed. A non-empty tail gets a Debug note. Lines ending in "\r\n" keep their '\r' after the split, so I trim it before calling ParseLine. Otherwise a trailing '\r' would end up in MessageId, which ReadLine never produced. Line numbers stay i + 1, matching the old counter. The cost is holding the text of the file in memory rather than streaming it. For a statistics log that is parsed as a whole into a list anyway, that is acceptable.

Some edge cases. An empty file splits into one empty element, so no line is parsed and nothing is logged, as today. A file that ends with "\r\n" leaves an empty tail. A blank or whitespace-only final line is still handled by the IsNullOrWhiteSpace check in ParseLine. The one behavioural cost: a file whose final record really lacks a line break loses that record until the writer appends the next line. Given how the file is written, that is the right trade against counting half records. The outer try/catch is unchanged, so an I/O failure is still only logged and returns whatever was parsed before it.

For callers nothing changes in shape. ParseStatsFile still returns a List<StatsRecord>, and the viewer's sequence of ParseStatsFile, GetServiceNames, ApplyFilters, CalculateServiceStats and GetOverallStats compiles and runs as before. The only difference is that malformed or unfinished lines no longer reach the list. Tests should pin these down. An error flag of "2" or "" drops the line, while "0" and "1" map to false and true. "abc", "" and "-5" in TotalMs, RequestLen or ResponseLen each drop the line. " 42 " still parses. A timing of "x=-1" or "=42" is ignored without losing the record. The comma-in-name line above yields no record. Content ending without '\n' excludes its last line but keeps the others. CRLF content gives a MessageId without '\r'.

@@ -46,17 +46,28 @@
             try
             {
                 // FileShare.ReadWrite lets this read succeed while another process still has the
-                // file open for writing.
+                // file open for writing. Such a writer may be in the middle of a record, so the
+                // file is read as one snapshot and a last line without a line break is treated
+                // as unfinished and left for a later read.
                 using (var fs = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 using (var reader = new StreamReader(fs, Encoding.UTF8))
                 {
-                    string line;
-                    int lineNumber = 0;
-
-                    while ((line = reader.ReadLine()) != null)
+                    var content = reader.ReadToEnd();
+                    var lines = content.Split('\n');
+
+                    // Split always leaves one element after the last '\n'. It is empty when the
+                    // file ends with a line break; otherwise it holds the unfinished record.
+                    int completeLines = lines.Length - 1;
+                    if (lines[completeLines].Length > 0)
                     {
-                        lineNumber++;
-                        var record = ParseLine(line, lineNumber);
+                        logger.Debug($"Skipping unterminated last line {completeLines + 1} in stats file: {filePath}");
+                    }
+
+                    for (int i = 0; i < completeLines; i++)
+                    {
+                        // Lines ending in "\r\n" keep their '\r' after the split, so it is removed here.
+                        var line = lines[i].TrimEnd('\r');
+                        var record = ParseLine(line, i + 1);
                         if (record != null)
                         {
                             records.Add(record);
@@ -86,6 +97,8 @@
                 return null;
 
             // There is no quote handling, so a comma inside a field shifts every later column.
+            // The checks on the error flag and the numeric columns below reject most such
+            // shifted lines instead of counting them with wrong values.
             var parts = line.Split(',');
             // Minimum: timestamp, service, hasError, totalMs, reqLen, respLen, messageId = 7
             if (parts.Length < 7)
@@ -103,7 +116,8 @@
                     CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime timestamp))
                 {
                     logger.Trace($"Invalid timestamp on line {lineNumber}: {parts[0]}");
-                    // A bad timestamp drops the whole line, unlike the numeric fields below.
+                    // A bad timestamp drops the whole line, as do a bad error flag and bad
+                    // numeric fields below.
                     return null;
                 }
                 record.Timestamp = timestamp;
@@ -112,20 +126,44 @@
                 record.ServiceName = parts[1];
 
                 // 2. HasError (0 = success, 1 = error)
-                record.HasError = parts[2] == "1";
+                if (parts[2] == "1")
+                {
+                    record.HasError = true;
+                }
+                else if (parts[2] == "0")
+                {
+                    record.HasError = false;
+                }
+                else
+                {
+                    logger.Trace($"Invalid error flag on line {lineNumber}: {parts[2]}");
+                    return null;
+                }
 
                 // 3. TotalMs
-                int.TryParse(parts[3], out int totalMs);
-                // A failed numeric parse leaves 0, so a malformed number still yields a record
-                // with that field set to 0.
+                // A malformed or negative number drops the line, so no fake zero reaches
+                // the averages and minimums.
+                if (!TryParseCount(parts[3], out int totalMs))
+                {
+                    logger.Trace($"Invalid TotalMs on line {lineNumber}: {parts[3]}");
+                    return null;
+                }
                 record.TotalMs = totalMs;
 
                 // 4. RequestLen
-                int.TryParse(parts[4], out int reqLen);
+                if (!TryParseCount(parts[4], out int reqLen))
+                {
+                    logger.Trace($"Invalid RequestLen on line {lineNumber}: {parts[4]}");
+                    return null;
+                }
                 record.RequestLen = reqLen;
 
                 // 5. ResponseLen
-                int.TryParse(parts[5], out int respLen);
+                if (!TryParseCount(parts[5], out int respLen))
+                {
+                    logger.Trace($"Invalid ResponseLen on line {lineNumber}: {parts[5]}");
+                    return null;
+                }
                 record.ResponseLen = respLen;
 
                 // Posledný part je MessageId
@@ -135,9 +173,9 @@
                 for (int i = 6; i < parts.Length - 1; i++)
                 {
                     var keyValue = parts[i].Split('=');
-                    // Entries without exactly one '=' or with a non-integer value are ignored. For
-                    // a repeated key the last value wins.
-                    if (keyValue.Length == 2 && int.TryParse(keyValue[1], out int timing))
+                    // Entries without exactly one '=', with an empty key or with a value that is
+                    // not a non-negative integer are ignored. For a repeated key the last value wins.
+                    if (keyValue.Length == 2 && keyValue[0].Length > 0 && TryParseCount(keyValue[1], out int timing))
                     {
                         record.Timings[keyValue[0]] = timing;
                     }
@@ -150,6 +188,17 @@
                 logger.Trace(ex, $"Error parsing line {lineNumber}");
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Parsuje nezáporné celé číslo (trvanie alebo dĺžka) nezávisle od kultúry.
+        /// Okolité medzery sú povolené, znamienko nie.
+        /// </summary>
+        private static bool TryParseCount(string text, out int value)
+        {
+            return int.TryParse(text,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out value);
         }
 
         /// <summary>
